After an update information file loads, a caller only learns that it was accepted. The UpdateUrl entry that decided this is thrown away, so anyone needing its content must parse the file again. Make that entry readable from the loaded object, and never leave an earlier file's entry behind after a failed parse.

LoadXml asks the XML helper for the UpdateUrl node, puts it in a local variable, compares it with null and returns true or false. The node then goes out of scope. What remains for the outside is IsLoaded, a plain bool, and the helper that holds the parsed document is a private field. So the object does the work of finding the one entry it cares about and then gives nobody access to it.

I want to keep that node in a field and offer it through a read-only property, UpdateUrlNode, beside IsLoaded. A string property filled from InnerText would be shorter to use, but these lines only establish that the node exists, not whether its content is text, attributes or child elements. With children, InnerText would run their texts together. Handing out the XmlNode leaves that choice to the caller. Making the helper public would also work, but it would let callers reload the document behind this object's back.

The field must not outlive the parse it came from. When the lookup finds nothing, assigning its result directly already stores null. When loading or navigating throws, the assignment is never reached, so the catch has to reset the field; otherwise a good file followed by a malformed one would return false while still offering the first file's node. The return values themselves stay as they are: true for a node that is found, false for a missing node or an exception. An empty UpdateUrl element is still a node, so it is still accepted.

Take a document whose root contains `<UpdateUrl>abc</UpdateUrl>`. Today LoadXml returns true and abc is out of reach; afterwards it returns true and UpdateUrlNode.InnerText is abc. Take a malformed file next: today the result is false, and afterwards it is false with UpdateUrlNode null. A test should pin down both in that order on one instance, plus a well-formed document without the entry, which must also leave null. It should also check that the property is null on a fresh instance.

@@ -27,6 +27,10 @@
         public FileInfo TargetFile { get { return _TargetFile; } }
 
         public bool IsLoaded { get { return _IsLoaded; } }
+        /// <summary>
+        /// UpdateUrl node of the most recently parsed file, null if none was found or parsing failed.
+        /// </summary>
+        public XmlNode UpdateUrlNode { get { return _UpdateUrlNode; } }
         #endregion
 
 
@@ -50,6 +54,11 @@
         private FileInfo _TargetFile = null;
 
         private bool _IsLoaded = false;
+
+        /// <summary>
+        /// Set by LoadXml on every parse, so it never belongs to an earlier file.
+        /// </summary>
+        private XmlNode _UpdateUrlNode = null;
 
         /// <summary>
         /// Owned by this instance and reloaded on every Load, so the parsed document belongs to the
@@ -223,15 +232,17 @@
                 XmlNode root = _xmlHelper.xmlDoc.DocumentElement;
 
                 // UpdateUrlNode überprüfen
-                XmlNode node = _xmlHelper.GetNode(root, "UpdateUrl");
+                _UpdateUrlNode = _xmlHelper.GetNode(root, "UpdateUrl");
                 // The document counts as loaded only if an UpdateUrl node is found under the root
                 // element.
-                if (node == null) return false;
+                if (_UpdateUrlNode == null) return false;
 
                 return true;
             }
             catch
             {
+                // The assignment above may not have been reached; drop the node of an earlier file.
+                _UpdateUrlNode = null;
                 return false;
             }
         }
